The folder tree hides a few folders by name, but those names are fixed in the code and one of them only fits a Spanish Outlook. On other languages the sync-problems folder still shows up. The same goes for add-in or site-specific folders a deployment wants kept out. Callers filling the tree should be able to pass extra name fragments that hide a folder and everything below it, at any depth, on top of the built-in ones. Current calls must behave exactly as today, and a blank fragment must never hide the whole tree.

Today SetFoldersInTreeView clears the tree and resolves the root folder, either from the default store or through GetFoldersByAccount. It rebuilds the static path exclusion list through GetFolderToExclude and then walks the top-level folders. Each top folder gets its subtree filled by GetFolders before CheckValidFolder decides whether the node is attached. GetFolders recurses the same way and runs the same check on every mail child. A rejected folder therefore takes its whole branch with it, at the top level and below.

CheckValidFolder rejects a mail folder in two ways. The first is an exact FolderPath match against foldersToCheck. The second is its name containing "Yammer", "WebExtAddIns" or "Problemas de sincronización". Those three literals are the only name filter, and nothing a caller passes can change them. The last one is a localized display name, so on an English profile the "Sync Issues" folder slips through. That folder is not among the default folders GetFolderToExclude collects either. The tree then offers it as a target. The same holds for any add-in or organisation folder a particular deployment wants hidden, and the only way to hide one today is to edit the literals.

I want the fragment list to be extendable per call. SetFoldersInTreeView gets a trailing optional IEnumerable<string> parameter, excludedNameFragments, defaulting to null. Because it comes after accountType and has a default, every existing call still compiles and binds the same way. That holds for two-argument calls and for calls that pass accountType positionally. A null value means the built-in fragments only, which is exactly today's behaviour.

The extras have to reach every level of the walk, not just the top folders, so the parameter passes through GetFolders and CheckValidFolder. GetFolders is public, so it also gets a trailing optional parameter with a null default. A direct call to GetFolders(folder, node) or GetFolders(folder, node, accountType) keeps working and keeps today's filter. CheckValidFolder is private, and it gets the same trailing optional parameter.

I move the three literals into a private static readonly array, defaultExcludedNameFragments, declared next to foldersToCheck. A small private helper, HasExcludedNameFragment, checks a name against that array first and then against the caller's extras. It uses string.Contains for both, which is ordinal and case-sensitive, so the built-in matches behave exactly as before. The extras follow the same rule, so one set of semantics applies to all fragments. I document that in the field's summary and in the comment inside CheckValidFolder, which now says the fragment may be built-in or one of the caller's extras.

Another route the code suggests is to add olFolderSyncIssues to GetFolderToExclude. It would catch the sync folder regardless of language, but it would change what current callers get without being asked, and it does nothing for add-in or site folders. Another is to make the fragment list a public mutable static like foldersToCheck. That state would leak between calls, so one account's tree setup could hide folders in the next caller's tree, and any code anywhere could change the list. A per-call parameter keeps the choice with the caller that fills the tree, and the built-in list stays private and fixed.

Blank fragments are the main edge case. "".Contains would be true for every name, so a stray empty entry in a caller's list would empty the whole tree. The helper therefore skips null, empty and whitespace-only extras with string.IsNullOrWhiteSpace. A fragment like "  " would otherwise match only names with a double space, which is almost certainly not what anyone means. Duplicates do no harm: the first match returns true.

The caller's sequence could be lazy, or it could change while the walk runs. SetFoldersInTreeView therefore copies it into a List<string> once, right after GetFolderToExclude and before the loop, and passes that copy down. The walk then sees one fixed set, and a lazy query is not re-run for every folder. If the enumeration itself throws, it happens inside the existing try, so the method logs and returns false like any other failure.

I deliberately leave one behaviour alone: a folder whose Name read fails. Today folder.Name.Contains would throw, and the catch in CheckValidFolder logs it and returns false. The helper does not guard against a null name, so the same exception still reaches that catch with the same result. The order of the checks also stays the same. Non-mail folders are rejected before any name check, and the path check runs before the fragment check. Only the set of fragments grows.

Take an English profile where the root holds Inbox and "Sync Issues", and "Sync Issues" contains "Conflicts" and "Server Failures". Under the present lines, SetFoldersInTreeView(tree, "") shows "Sync Issues" as a top node. None of the three literals match it, and its path is not in foldersToCheck. Its Conflicts child is dropped by the path check, but "Server Failures" is not in foldersToCheck and stays. With the new lines, SetFoldersInTreeView(tree, "", OlAccountType.olExchange, new[] { "Sync Issues" }) makes the top-level CheckValidFolder call find the fragment. The node, built with its subtree, is never added, so the branch is gone. The same call without the fourth argument gives the same tree as today.

A second example concerns depth and case. Suppose a user folder "Archive Bot" sits under Inbox and the caller passes { "Bot" }. GetFolders reaches it during the Inbox recursion, CheckValidFolder rejects it, and it is not attached to the Inbox node, while Inbox itself stays. Passing { "bot" } instead leaves it visible, because matching is case-sensitive. Passing { "", null } leaves the tree exactly as with null.

The file header also needs a fix. It says CheckValidFolder filters against the path list and "a few name fragments", which becomes incomplete, so it now mentions the caller's extra fragments too. The SetFoldersInTreeView and GetFolders comment blocks gain @param lines for the new parameter, and SetFoldersInTreeView gets the two it was already missing. The comment above the top-level loop notes that the extras travel through the whole walk.

A test in the style of the existing Outlook-backed tests should pin down four things. First, create an inbox subfolder with a distinctive name, fill the tree with that name as a fragment, and assert the node is absent while Inbox is present. Second, fill again with null and assert the node is back. Third, pass an empty string and assert the tree matches the null case. Fourth, pass the fragment in different case and assert the folder still shows.

@@ -2,8 +2,9 @@
  * Reads and shapes Outlook folders through Interop. It finds or creates inbox subfolders, resolves
  * backslash-separated folder paths, and fills a WinForms TreeView with an account's mail folders.
  * The tree fill first rebuilds the static exclusion list through GetFolderToExclude. It then walks
- * the folder tree depth first, and CheckValidFolder filters each folder against that list and a
- * few name fragments. Every method creates its own Application object rather than sharing one.
+ * the folder tree depth first, and CheckValidFolder filters each folder against that list, a few
+ * built-in name fragments and any extra name fragments the caller passes in. Every method creates
+ * its own Application object rather than sharing one.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -18,6 +19,16 @@
         /// mail folder, and its catch returns false.
         /// </summary>
         public static List<string> foldersToCheck;
+
+        /// <summary>
+        /// Name fragments that always hide a folder from the tree. They are matched case-sensitively
+        /// against the folder name, and callers of SetFoldersInTreeView can add their own on top.
+        /// </summary>
+        private static readonly string[] defaultExcludedNameFragments = {
+            "Yammer",
+            "WebExtAddIns",
+            "Problemas de sincronización"
+        };
 
         /// <summary>
         /// Returns the first direct child of the default store's inbox whose name matches exactly.
@@ -82,10 +93,15 @@
        * Fill the tree view with the account folders
        * 
        * @param TreeView treeViewFolders
+       * @param string accountAddress
+       * @param OlAccountType accountType
+       * @param IEnumerable<string> excludedNameFragments  extra name fragments that hide a folder and
+       *        its whole branch, on top of the built-in ones; null keeps the built-in set only, and
+       *        null, empty or blank entries are ignored
        * 
        * @return bool
        */
-        public static bool SetFoldersInTreeView(System.Windows.Forms.TreeView treeViewFolders, string accountAddress, OlAccountType accountType = OlAccountType.olExchange) {
+        public static bool SetFoldersInTreeView(System.Windows.Forms.TreeView treeViewFolders, string accountAddress, OlAccountType accountType = OlAccountType.olExchange, IEnumerable<string> excludedNameFragments = null) {
 
             // Rebuilds the exclusion list from the shown folder's store before the walk because
             // CheckValidFolder reads the static foldersToCheck on every call.
@@ -108,16 +124,24 @@
                 GetFolderToExclude(accountType, folder.Store);
 
 
+                // Copies the caller's fragments once, so the whole walk sees one fixed set and a
+                // lazy sequence is not evaluated again for every folder.
+                List<string> extraNameFragments = null;
+                if (excludedNameFragments != null) {
+                    extraNameFragments = new List<string>(excludedNameFragments);
+                }
+
                 // Top-level folders are taken in Outlook's order, while deeper levels are sorted.
                 // Each node's subtree is filled before the check, so an excluded top folder drops
-                // its whole branch.
+                // its whole branch. The extra fragments go down the whole walk, so a matching
+                // folder is hidden at any depth.
                 foreach (Microsoft.Office.Interop.Outlook.Folder childFolder in folder.Folders) {
                     System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(childFolder.Name);
                     // Top nodes carry FolderPath in Tag, a form GetFolder can parse.
                     node.Tag = childFolder.FolderPath;
                     Logger.WriteLog("OutlookFolderService: SetFoldersInTreeView", childFolder.Name);
-                    GetFolders(childFolder, node, accountType);
-                    if (CheckValidFolder(childFolder, accountType)) {
+                    GetFolders(childFolder, node, accountType, extraNameFragments);
+                    if (CheckValidFolder(childFolder, accountType, extraNameFragments)) {
                         treeViewFolders.Nodes.Add(node);
                     }
                 }
@@ -133,21 +157,25 @@
        * 
        * @param Microsoft.Office.Interop.Outlook.Folder folder
        * @param System.Windows.Forms.TreeNode node
-       * 
-       */
-        public static void GetFolders(Microsoft.Office.Interop.Outlook.Folder folder, System.Windows.Forms.TreeNode node, OlAccountType accountType = OlAccountType.olExchange) {
+       * @param OlAccountType accountType
+       * @param IEnumerable<string> excludedNameFragments  extra name fragments to hide, on top of
+       *        the built-in ones; null keeps the built-in set only
+       * 
+       */
+        public static void GetFolders(Microsoft.Office.Interop.Outlook.Folder folder, System.Windows.Forms.TreeNode node, OlAccountType accountType = OlAccountType.olExchange, IEnumerable<string> excludedNameFragments = null) {
 
             // Recurses depth first into each child before deciding whether to attach it. Non-mail
-            // folders are skipped together with everything beneath them.
+            // folders are skipped together with everything beneath them, and so are folders whose
+            // name holds an excluded fragment.
             List<OrderFolder> folders = GetFoldersSorted(folder.Folders);
             foreach (OrderFolder childFolder in folders) {
                 System.Windows.Forms.TreeNode childNode = new System.Windows.Forms.TreeNode(childFolder.Name);
                 // Child nodes carry FullFolderPath in Tag, while top nodes carry FolderPath.
                 childNode.Tag = childFolder.FullFolderPath;
-                GetFolders(childFolder.Folder, childNode, accountType);
+                GetFolders(childFolder.Folder, childNode, accountType, excludedNameFragments);
                 // Each child is checked itself, so only valid mail folders are added.
                 if (childFolder.Folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olMailItem) {
-                    if (CheckValidFolder(childFolder.Folder, accountType)) {
+                    if (CheckValidFolder(childFolder.Folder, accountType, excludedNameFragments)) {
                         node.Nodes.Add(childNode);
                     }
                 }
@@ -175,19 +203,47 @@
             return orderFolders;
         }
 
+        /// <summary>
+        /// Tells whether a folder name contains one of the built-in fragments or one of the extra
+        /// fragments the caller passed. Matching is case-sensitive for both. Null, empty and blank
+        /// extras are skipped, since an empty fragment would match every name and hide the tree.
+        /// </summary>
+        private static bool HasExcludedNameFragment(string folderName, IEnumerable<string> excludedNameFragments) {
+            foreach (string fragment in defaultExcludedNameFragments) {
+                if (folderName.Contains(fragment)) {
+                    return true;
+                }
+            }
+
+            if (excludedNameFragments != null) {
+                foreach (string fragment in excludedNameFragments) {
+                    if (string.IsNullOrWhiteSpace(fragment)) {
+                        continue;
+                    }
+                    if (folderName.Contains(fragment)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /* 
          * Check valid folder
          * 
          * @param Microsoft.Office.Interop.Outlook.MAPIFolder folder
+         * @param IEnumerable<string> excludedNameFragments
          * 
          * @return bool
          */
-        private static bool CheckValidFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder, OlAccountType accountType = OlAccountType.olExchange) {
+        private static bool CheckValidFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder, OlAccountType accountType = OlAccountType.olExchange, IEnumerable<string> excludedNameFragments = null) {
 
             try {
                 bool result = true;
                 // Non-mail folders are always rejected. Mail folders are rejected on an exact path
-                // match with the exclusion list, or on a case-sensitive name fragment.
+                // match with the exclusion list, or on a case-sensitive name fragment, either a
+                // built-in one or one of the caller's extras.
                 if (folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olMailItem) {
                     foreach (string path in foldersToCheck) {
                         if (folder.FolderPath == path) {
@@ -196,10 +252,7 @@
                         }
                     }
 
-                    if (result == true
-                     && (folder.Name.Contains("Yammer")
-                        || folder.Name.Contains("WebExtAddIns")
-                        || folder.Name.Contains("Problemas de sincronización"))) {
+                    if (result == true && HasExcludedNameFragment(folder.Name, excludedNameFragments)) {
                         result = false;
                     }
                 } else {
